The main menu repeats itself where it should state things once. Each button that leads to another screen spells out the same pairing of showing the screen and playing the open-window sound, so a new button can easily miss half of it. Restoring the saved fashion on entry is nested two levels deep, with the player equipped from two separate branches, which hides what happens when the asset cannot be loaded. Please tidy both so each rule appears in one place. Screens, sounds, analytics, the error text and the resulting outfit must all stay as they are.

Three handlers in the menu do the same two things in the same order: they call ShowUIByName on the UI manager with a screen name, then ask the menu sound manager for the common open-window sound. onStartButtonClick does it for LevelPrepareUI, onChangeFashionClick for FashionUI, and the successful branch of the rank request for RankUI. Only the name differs. Nothing ties the two calls together, so a further button could show its screen silently and nobody would notice from reading it.

The other awkward spot is the end of OnEnter, where the saved AvatarID becomes an outfit. The present shape has an outer test on FashionID, an inner test on the loaded asset, and two calls to EquipFashion in different branches. The failure case sits in the middle, between the success path and the clearing path. It takes a careful read to see that a failed load equips nothing at all, which is different from equipping null.

For the buttons I want one small private method that takes the screen name, shows the screen and plays the sound. OpenScreen says what it does, and keeping it private means the public handlers, which scene buttons are probably wired to by name, keep their names and signatures. The start handler still logs its analytics event itself, after the call, because that event belongs to that button alone. Folding the event code into the shared method would force the other two handlers to pass something they do not have.

I considered putting the sound inside ShowUIByName instead, since that would cover every caller. That is the wrong level: LevelPrepareUI also calls it to return to MainUI, and such a call may well want a different sound or none. The pairing is a habit of this menu's buttons, so it belongs here. The rank handler keeps its success check around the call, so a failed request still neither shows RankUI nor plays the sound.

For the outfit, the simplest form is a local newFash that starts as null, gets an instance when there is a saved fashion, and is handed to EquipFashion once at the end. The trap is the failed load. If that case merely fell through with newFash still null, the player would be stripped, whereas today the character keeps whatever it is wearing. So the failed load has to log the error and return before the equip call. Nothing follows the equip step in OnEnter, so returning there skips nothing else, and I note the reason in a comment because it is the sort of line someone might later drop.

Three inputs show that the results match. With AvatarID 0, the present lines go to the else branch and call EquipFashion(null); the new lines skip the block, newFash is still null, and the single call passes that null. With AvatarID 3 and a path that loads nothing, the present lines log "FashoionObj Path is not vaild" and never reach EquipFashion; the new lines log the same text and return, so again EquipFashion is not called. With AvatarID 3 and a valid path, both versions equip a fresh instance rather than the loaded asset.

The misspelled error text stays exactly as it is, since correcting it would be a visible difference and has nothing to do with the structure. I also leave the lookup in equipDataList by index alone: an AvatarID outside the list fails today and will fail the same way. One thing to check is whether EquipFashion has overloads, because a bare null and a variable typed Fashion could then resolve differently; it is probably a single method taking a Fashion, as both present calls suggest.

Tests already drive onStartButtonClick and onChangeFashionClick, and those calls need no adjustment. The case most worth pinning down is the failed load: enter the menu with an outfit on and a saved fashion whose path loads nothing, then assert that the outfit is unchanged. Beside it, an entry with AvatarID 0 should leave the fashion cleared. For the buttons, a check that each one shows its own screen and triggers the open-window sound once would guard the shared method.

@@ -45,9 +45,7 @@
     }
     public void onStartButtonClick()
     {
-        UIManager.Instance.ShowUIByName("LevelPrepareUI");
-
-        SoundManager<MenuSoundManager>.Instance.PlayCommonOpenWindowSound();
+        OpenScreen("LevelPrepareUI");
 
         GameManager.Instance.Analytics.LogCommonEvent("0101");
     }
@@ -96,31 +94,25 @@
         int FashionID = myData.AvatarID;
         // An AvatarID of 0 clears the fashion; any other value indexes equipDataList and loads the
         // fashion asset from its path.
+        Fashion newFash = null;
         if (FashionID != 0)
         {
             equipData eqData = StaticData.Instance.equipDataList[FashionID];
             Fashion fash = Resources.Load<Fashion>(eqData.AvtFashoionObj);
-            if (fash != null)
+            if (fash == null)
             {
-                // A new instance is equipped rather than the loaded asset itself.
-                Fashion newFash = GameObject.Instantiate(fash);
-                UIManager.Instance.player.EquipFashion(newFash);
+                // Return here so that a failed load keeps the current fashion instead of clearing it.
+                DebugUtil.Error("FashoionObj Path is not vaild");
+                return;
             }
-            else
-            {
-                DebugUtil.Error("FashoionObj Path is not vaild");
-            }
+            // A new instance is equipped rather than the loaded asset itself.
+            newFash = GameObject.Instantiate(fash);
         }
-        else
-        {
-            UIManager.Instance.player.EquipFashion(null);
-        }
+        UIManager.Instance.player.EquipFashion(newFash);
     }
     public void onChangeFashionClick()
     {
-        UIManager.Instance.ShowUIByName("FashionUI");
-
-        SoundManager<MenuSoundManager>.Instance.PlayCommonOpenWindowSound();
+        OpenScreen("FashionUI");
     }
     public void onRankButtonClick()
     {
@@ -130,8 +122,7 @@
         {
             if (flag)
             {
-                UIManager.Instance.ShowUIByName("RankUI");
-                SoundManager<MenuSoundManager>.Instance.PlayCommonOpenWindowSound();
+                OpenScreen("RankUI");
             }
             else
             {
@@ -144,6 +135,14 @@
         });
     }
 
+    // Shows another screen by name together with the common open-window sound.
+    private void OpenScreen(string uiName)
+    {
+        UIManager.Instance.ShowUIByName(uiName);
+
+        SoundManager<MenuSoundManager>.Instance.PlayCommonOpenWindowSound();
+    }
+
     // Methods of UI
     public void OnNoFunctionClick()
     {
